The workspace navigation history grows without end: while the user keeps following links from the newest entry, nothing is ever let go, so a long session holds every link it visited and any list shown from it only gets longer. Let whoever owns a navigator set the largest number of entries to keep, at least one, rejecting smaller values. Beyond that the oldest entries should go first, the current entry must always survive, and lowering the limit should take effect at once. Listeners should learn when the limit changes. Unless a limit is set, the history stays unlimited as today.

AddHistoryLink keeps everything up to the current index, appends one HistoryLink, rebuilds the F# list and points the index at the last element. The only thing it drops is the forward part, through history.Take(index + 1). When the user is already on the newest entry, which is the normal case while following links, that Take keeps the whole list, so each navigation makes it one longer. Nothing here bounds it, and each addition also copies all kept entries twice, once into kept and once through ListModule.OfSeq.

I want an option on the navigator rather than a fixed cap. A hard-coded number would change what people get today, and I have no basis for choosing one. AppWorkspace creates the navigator with new WorkspaceNavigator(this), so I leave the constructor alone and add a settable MaxCount that starts at int.MaxValue. That call compiles as before and gets an unlimited history; the owner can set a limit when it wants one. The consequence is that nothing shrinks until somebody sets it, which is the right default for a new option.

The cutting rule deserves the most care. The comment on the fields says the index is -1 exactly when the history is empty and otherwise lies in 0..Length-1, so removing entries from the front without moving the index would break it. It would also silently make another entry current. After an addition the new entry is last, so dropping from the old end is always safe. When the limit is lowered while the user has gone back, though, the current entry may itself be among the oldest. So Trim drops at most index entries from the front, then takes maxCount of what remains, which removes any surplus from the newest end, and lowers the index by the number dropped in front.

Take a limit of 3 and a history [A,B,C] with index 2, then add D. The present lines give [A,B,C,D] with index 3. The new lines build that same list, find an excess of 1, drop A and end with [B,C,D] and index 2, so D is current and going back still leads to C. For the harder case, take [A,B,C,D] with index 1 and set the limit to 2. The excess is 2, but only one entry stands before the current one, so A goes from the front and D from the back, leaving [B,C] with index 0. B is still current. Simply keeping the last two would have left [C,D] and lost the user's place.

A limit of zero makes no sense, because an addition has to leave its own entry current, so the setter throws ArgumentOutOfRangeException for anything below 1. An empty history needs no special handling: its length of 0 never exceeds a limit of at least 1, so Trim returns early and the index stays at -1. With the default limit the excess is never positive, so additions give the same list and index as now.

On notifications, AddHistoryLink already ends with a single Changed call, and I trim before it, so listeners get one round describing the final list rather than a briefly overlong one. The setter does the same: it trims first, raises PropertyChanged for MaxCount, and calls Changed only if entries were really dropped. I don't add MaxCount to what Changed raises, since an ordinary navigation does not alter the limit. Setting the value it already has does nothing.

One visible effect of a limit is that a dropped entry's id no longer belongs to anything in the history, so code that holds on to an id from History has to expect the entry to be gone. The entry counter is not touched by trimming, so numbers keep rising and a trimmed history simply starts at a higher one. The opening comment of the file describes how the list behaves, so it has to mention the limit as well.

Tests should pin down that without a limit many additions are all kept, and that with a limit of 3 a fourth addition yields the three newest with index 2. They should also lower the limit with the index at the front, in the middle and at the end, checking each time that the current entry's id is unchanged. Finally, raising the limit should announce only MaxCount, lowering it below the length should cause exactly one collection Reset, and 0 should throw and leave the old limit in place.

@@ -3,7 +3,9 @@
  * marks the current entry. GoTo and GoToAsync add the target through AddHistoryLink, which drops
  * entries after the current one, and then dereference the target. Back, forward and GoToId only
  * move the index and dereference the entry there. Every change raises a collection Reset and all
- * the navigation properties.
+ * the navigation properties. MaxCount limits the length of the list and is unlimited unless set:
+ * the oldest entries go first and the current entry always stays. A new limit that drops no entry
+ * raises only its own property.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,10 @@
     private FSharpList<HistoryLink> history = FSharpList<HistoryLink>.Empty;
     private int index = -1;
     private int counter;
+    /// <summary>
+    /// Always at least 1, so that the current entry fits.
+    /// </summary>
+    private int maxCount = int.MaxValue;
 
     public WorkspaceNavigator(IAppWorkspace workspace) => this.workspace = workspace;
 
@@ -65,6 +71,26 @@
     public FSharpOption<HistoryLink> Current => GetByIndex(index);
 
     public FSharpList<HistoryLink> History => history;
+
+    /// <summary>
+    /// The most entries the history may hold, at least 1; unlimited unless set. Lowering it below
+    /// Count drops entries at once.
+    /// </summary>
+    public int MaxCount
+    {
+        get => maxCount;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history must have room for the current entry.");
+            if (value == maxCount) return;
+            maxCount = value;
+            // Trims first, so listeners see a history that already fits the new limit.
+            var trimmed = Trim();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxCount)));
+            if (trimmed) Changed();
+        }
+    }
 
     public bool CanGoBack => index > 0;
 
@@ -110,8 +136,25 @@
         kept.Add(new HistoryLink { link = link, counter = ++counter, id = Guid.NewGuid(), time = DateTime.Now });
         history = ListModule.OfSeq(kept);
         index = history.Length - 1;
+        // The new entry is current and last, so only the oldest entries can go here.
+        Trim();
         Changed();
         return link;
+    }
+
+    /// <summary>
+    /// Cuts the history down to MaxCount and returns whether anything was dropped. The oldest
+    /// entries go first, but never the current one; any surplus left goes from the newest end.
+    /// </summary>
+    private bool Trim()
+    {
+        var excess = history.Length - maxCount;
+        if (excess <= 0) return false;
+        // Example: [A,B,C,D] with index 1 and MaxCount 2 loses A and D, giving [B,C] with index 0.
+        var oldest = Math.Min(excess, index);
+        history = ListModule.OfSeq(history.Skip(oldest).Take(maxCount));
+        index -= oldest;
+        return true;
     }
 
     public void GoTo(NavigatorOptions options)
